The enum tests only use enums whose smallest member is 0, so nothing checks how the enum helpers and validators treat a number below the first member, or a gap-free set that begins higher up. The one check on whether xEnum accepts a number expects a refusal, so a helper that refused everything would pass. Please cover an enum that starts above zero in text conversion, the xEnum lookups and the validators, and check that validators agree with the values actually defined, on both sides of the range. Existing checks must stay as they are.

The enum part of these tests rests on two fixtures. CoreJumbled is declared as A = 0, B = 1, F = 5, and the other is described in the validator comment as having values 0 to 2 without gaps. They differ in whether there is a hole in the middle, but they share a starting point: the smallest member of each is 0. That shared start hides a class of mistakes, because a lower bound of zero is easy to get right by accident.

Take the gap-free case. The assertion next to the non-enum check says the contiguous validator refuses 3, which is one past the top. A validator that compared only against the number of members would satisfy that, since three members and a top value of 2 give the same limit. It would also let -1 through if it never looked at the bottom. Neither slip is caught while the first member is 0, because the member count and the value just past the end are the same number.

The xEnum side has a thinner check still. The only assertion there on IsValidValue is that 3 is refused for CoreJumbled, which falls in the hole between 1 and 5. A version that returned false for every input would pass. The neighbouring lines do separate position from value for F, with GetIndex giving 2 and ToString taking 5, but A and B have equal positions and values, so F is the only member carrying that distinction.

What I want is a third shape: a gap-free set that starts above zero. I choose Three = 3, Four, Five, called CoreOffset. It has three members like the others, so the size is still 3, but no member's value equals its position, and the valid range of 3 to 5 does not overlap the positions 0 to 2 at all. If any helper confuses the two, every lookup on this enum goes wrong instead of just one.

Some worked values show the difference. For xEnum, GetValue(0) should be Three and GetValue(2) should be Five, while ToString(3) should be "Three" and IsValidValue(2) should be false. Under the present lines none of these questions is asked. A validator that tests a number against the member count would refuse 3 and accept 2 for this enum, which is exactly backwards, and the new assertions on 2 and 3 both catch it. The present assertions that the contiguous validator refuses 3 and the jumbled one accepts 5 would say nothing about the offset case.

I could change CoreContiguous to start at a higher number instead of adding an enum. That would break the existing expectations built on 0 to 2, and it would trade one case for another. Both starts are worth having, so a separate fixture is better and leaves every current assertion alone. The opening comment says there are two enums, so that sentence has to describe three.

Text conversion belongs here too. The existing check turns "5" into F by numeric value. For the new enum, "4" should become Four; no member sits at position 4, so a positional reading could not produce it. One assertion beside the existing one is enough, since the conversion rule itself is already stated there and I only want to know that it holds when the set starts higher.

For the validators I want direct assertions on the edges, 2 and 6 refused, 3 and 5 accepted, and also a sweep. The sweep takes all three enums and asks, for every integer from -2 to 7, whether the validator gives the same answer as the standard Enum.IsDefined. That range starts below every fixture's first member and ends above every last one, so it covers both outer edges and the hole in CoreJumbled. It also brings in negative numbers, which the present validator assertions in this spot do not try. Using IsDefined as the reference avoids another hand-written table of expected answers, and the failure message names the enum and the number so a mismatch can be read straight away.

I do not want to pin which validator class Create returns for the offset enum. The comment only promises the contiguous kind for values 0 to 2, and whether a set starting at 3 gets the same class or the jumbled one is probably an internal choice about speed. What callers depend on is the answer from IsValid, so the test should hold that and leave the class open. The type assertions for the two existing enums stay.

There is one thing to check when this first runs. The implementation of xEnum and xEnumValidator is outside these tests, and I am inferring from the asserted behaviour that they handle a non-zero start. If one of the new assertions fails, that is probably a real defect in the helper and should be fixed there, not by weakening the expectation. The new cases only read enum metadata and convert short text, so they need no engine setup and do not depend on the order in which tests run.

@@ -3,8 +3,9 @@
  * xMonoBehaviour, xSyncObject, xDynamicObject, loose conversions, enum helpers and validators, the
  * xSafeDictionary, xTable and xIndexDictionary containers, string tables and key-pair lists.
  * CoreProbe, CoreBehaviour and CoreDynamic are small fixtures whose fields, properties, constants
- * and method give the name-based calls something to find. The two enums give one gap-free value
- * set and one with a gap for the validators.
+ * and method give the name-based calls something to find. The three enums give a gap-free value
+ * set from 0, a set with a gap, and a gap-free set that starts above 0, for the enum helpers and
+ * validators.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// invalid.
     /// </summary>
     public enum CoreJumbled { A = 0, B = 1, F = 5 }
+    /// <summary>
+    /// Gap-free but starting at 3, so no member's value equals its position and the values 0 to 2
+    /// are invalid.
+    /// </summary>
+    public enum CoreOffset { Three = 3, Four, Five }
 
     public class CoreTests
     {
@@ -151,6 +157,8 @@
             Assert.Equal(true, xConvert.ChangeType("1", typeof(bool)));
             // Text converts to an enum by its numeric value, so "5" becomes F.
             Assert.Equal(CoreJumbled.F, xConvert.ChangeType("5", typeof(CoreJumbled)));
+            // The same holds when the first member isn't 0; no member sits at position 4.
+            Assert.Equal(CoreOffset.Four, xConvert.ChangeType("4", typeof(CoreOffset)));
             Assert.Equal(42, ((xXorInt)xConvert.ChangeType("42", typeof(xXorInt))).Value);
             Assert.Equal((sbyte)-5, xConvert.ToSByte(new xXorString("-5")));
             Assert.Equal((byte)200, xConvert.ToByte(new xXorString("200")));
@@ -180,6 +188,20 @@
             Assert.Equal(2, xEnum<CoreJumbled>.GetIndex(CoreJumbled.F));
             Assert.Equal("F", xEnum<CoreJumbled>.ToString(5));
             Assert.False(xEnum<CoreJumbled>.IsValidValue(3));
+
+            // With members 3 to 5 at positions 0 to 2, mixing up value and position fails for
+            // every member.
+            Assert.Equal(3, xEnum<CoreOffset>.GetSize());
+            Assert.Equal(CoreOffset.Three, xEnum<CoreOffset>.GetValue(0));
+            Assert.Equal(CoreOffset.Five, xEnum<CoreOffset>.GetValue(2));
+            Assert.Equal(CoreOffset.Four, xEnum<CoreOffset>.GetValue("Four"));
+            Assert.Equal(0, xEnum<CoreOffset>.GetIndex(CoreOffset.Three));
+            Assert.Equal(2, xEnum<CoreOffset>.GetIndex(CoreOffset.Five));
+            Assert.Equal("Three", xEnum<CoreOffset>.ToString(3));
+            Assert.False(xEnum<CoreOffset>.IsValidValue(2));
+            Assert.True(xEnum<CoreOffset>.IsValidValue(3));
+            Assert.True(xEnum<CoreOffset>.IsValidValue(5));
+            Assert.False(xEnum<CoreOffset>.IsValidValue(6));
 
             // Values 0 to 2 without gaps give the contiguous validator, and the gap in CoreJumbled
             // gives the jumbled one. A non-enum type throws ArgumentException.
@@ -191,7 +213,29 @@
             Assert.False(contiguous.IsValid(3));
             Assert.True(jumbled.IsValid(5));
             Assert.False(jumbled.IsValid(3));
+            // A set that starts above 0 has a lower edge as well as an upper one. Which validator
+            // class it gets is left open; only the answers matter.
+            var offset = xEnumValidator.Create(typeof(CoreOffset));
+            Assert.False(offset.IsValid(2));
+            Assert.True(offset.IsValid(3));
+            Assert.True(offset.IsValid(5));
+            Assert.False(offset.IsValid(6));
             Assert.Throws<ArgumentException>(() => xEnumValidator.Create(typeof(int)));
+        }
+
+        [Fact]
+        public void EnumValidators_AgreeWithDefinedValues()
+        {
+            // The range starts below the first member of every enum and ends past the last one, so
+            // both edges and the gap in CoreJumbled are covered.
+            foreach (var type in new[] { typeof(CoreContiguous), typeof(CoreJumbled), typeof(CoreOffset) })
+            {
+                var validator = xEnumValidator.Create(type);
+                for (int i = -2; i <= 7; i++)
+                {
+                    Assert.True(Enum.IsDefined(type, i) == validator.IsValid(i), type.Name + " validator is wrong about " + i);
+                }
+            }
         }
 
         [Fact]
